On first start, each of the activity, downloaded and search tabs shows a tip for twelve seconds. If the user swipes on before it times out, the tip stays on screen over the new tab. This happens when the user moves to the main tab, which has no tip, or to a tab whose tip was already seen. The user then reads a tip about a tab they are no longer on. A tip should stay visible only while its own tab is selected and disappear as soon as the user leaves that tab.

Today `InformUserAboutFunctionalityAtFirstStart` switches on `PivotSelectedIndex`. Only cases 1, 2 and 3 do anything. Each case returns early when its flag (`_activityTipShowed`, `_downloadedTipShowed` or `_searchTipShowed`) is already set. Otherwise it hides `_toastStartupTip` if that is still open, builds a new `ToastPrompt` with `MillisecondsUntilHidden = 12000`, shows it and sets the flag. So an open tip is hidden only when another tip is about to replace it.

An open tip is therefore left alone in two cases. Index 0 has no case, so the switch falls through. A tab whose flag is already set returns before the hide check. In both, the previous tab's tip stays up for whatever is left of its twelve seconds.

Example: tab 1 is selected and its tip appears. Two seconds later the user swipes back to 0. Under the present lines the Activity tip stays about ten more seconds over the main tab. Under the new lines it is hidden the moment the setter runs with 0.

A second example is the sequence 2, 1, 2. The Downloaded tip is shown, then replaced by the Activity tip. On returning to 2 the flag returns early, so the Activity tip remains over the Downloaded tab. With the change it is hidden on that return.

The cleanest fix is to hide the tip at the top of the method, before the switch, so it applies to every index, including 0 and any index without a case. It cannot simply be "hide whenever open". The `PivotSelectedIndex` setter raises its notification and calls this method even when the same index is assigned again. An unconditional hide would kill the tip for tab 1 while the user is still on tab 1.

So I need to know which tab the open tip describes. I add a private `_toastStartupTipPivotIndex`, starting at -1, and set it to `PivotSelectedIndex` wherever a tip is shown. The top check then hides the tip only when it is open and its index differs from the current one.

This makes the per-case "hide if open" checks redundant, so I drop them. A case only reaches the show step when its own flag is unset, which means no tip for this index has been shown. Any open tip therefore belongs to another index and the new top check has already hidden it. Keeping both would be two checks for one rule.

I considered a shared helper for showing a tip, since the three cases are near copies. That restructuring isn't needed for this behaviour, so I leave the three `ToastPrompt` initialisers as they are and only add the index assignment next to each flag.

Edge cases:
- A tip that has already timed out has `IsOpen` false, so the top check does nothing.
- Returning to a tab whose tip was hidden early does not show it again, because its flag is still set. That keeps the existing "only once" rule, and the doc comment must say so.
- The method still runs only while `ViewModelLocator.ApplicationStatic.IsFirstStart` is true, so later starts are unaffected.
- `_toastStartupTipPivotIndex` is private and callers only construct the view model through the locator, so nothing outside the class changes.

I also fix the two comments this makes false: the field comment on `_toastStartupTip`, and the method's doc comment, which should say a tip is hidden when its tab is left.

A test should pin down these cases:
- Selecting 1 then 0 leaves no open tip.
- Selecting 1 then 1 again keeps the same tip open.
- Selecting 2, 1, 2 ends with no tip open, and the Downloaded tip is not shown again.
- Selecting 1 then 2 still shows exactly the Downloaded tip.

@@ -58,10 +58,15 @@
 		private bool _searchTipShowed;
 
 		/// <summary>
-		/// Kept so an open tip can be hidden before the next one is shown, leaving one tip visible
-		/// at a time.
+		/// Kept so an open tip can be hidden as soon as the user leaves the tab it describes,
+		/// leaving at most one tip visible, and only over its own tab.
 		/// </summary>
 		private ToastPrompt _toastStartupTip;
+
+		/// <summary>
+		/// The pivot index whose tip _toastStartupTip shows; -1 before any tip is shown.
+		/// </summary>
+		private int _toastStartupTipPivotIndex = -1;
 
 		public MainViewModel()
 		{
@@ -97,19 +102,25 @@
 
 		/// <summary>
 		/// Index 0 has no tip. Indexes 1, 2 and 3 show the activity, downloaded and search tips,
-		/// each for 12 seconds and only once.
+		/// each for 12 seconds and only once. An open tip is hidden as soon as another index is
+		/// selected, and a tip hidden early is not shown again.
 		/// </summary>
 		private void InformUserAboutFunctionalityAtFirstStart()
 		{
+			// A tip describing another tab is hidden, whether or not the new tab shows a tip of
+			// its own; reassigning the same index keeps the tip open.
+			if (_toastStartupTip != null && _toastStartupTip.IsOpen &&
+				_toastStartupTipPivotIndex != PivotSelectedIndex)
+			{
+				_toastStartupTip.Hide();
+			}
+
 			switch(PivotSelectedIndex)
 			{
 				case 1:
 
 					if (_activityTipShowed)
 						return;
-
-					if (_toastStartupTip != null && _toastStartupTip.IsOpen)
-						_toastStartupTip.Hide();
 
 					_toastStartupTip = new ToastPrompt
 					{
@@ -120,6 +131,7 @@
 					};
 					_toastStartupTip.Show();
 
+					_toastStartupTipPivotIndex = PivotSelectedIndex;
 					_activityTipShowed = true;
 					break;
 
@@ -127,9 +139,6 @@
 
 					if (_downloadedTipShowed)
 						return;
-
-					if (_toastStartupTip != null && _toastStartupTip.IsOpen)
-						_toastStartupTip.Hide();
 
 					_toastStartupTip = new ToastPrompt
 					{
@@ -140,6 +149,7 @@
 					};
 					_toastStartupTip.Show();
 
+					_toastStartupTipPivotIndex = PivotSelectedIndex;
 					_downloadedTipShowed = true;
 					break;
 
@@ -147,9 +157,6 @@
 
 					if (_searchTipShowed)
 						return;
-
-					if (_toastStartupTip != null && _toastStartupTip.IsOpen)
-						_toastStartupTip.Hide();
 
 					_toastStartupTip = new ToastPrompt
 					{
@@ -160,6 +167,7 @@
 					};
 					_toastStartupTip.Show();
 
+					_toastStartupTipPivotIndex = PivotSelectedIndex;
 					_searchTipShowed = true;
 					break;
 			}
